The sandbox scene builder repeats the same two steps over and over. Every part of the tank (turret, barrel, each track, each gun and its fire position) is created and then given a local position on a separate line. The tank and the car both start as an inactive object with a rigidbody, written out twice. That makes the model-building code longer than it needs to be, and it is easy to forget a step when adding a part or a new vehicle. The program scene reuses these models, so the objects built must stay exactly the same.

The scene builder puts together two vehicle templates in code. `Tank` and `Car` each start the same way: `Make.Obj` with the name, the parent and `false`, then a `Rigidbody` added on the next line. After that they differ. The tank adds its track movement, its movement behaviour, the turret and barrel, the fire manager and finally a `PlayerController`. The car adds only a `MovementBehaviour` and a `PlayerController`. I know the program scene calls `SandboxScene.Tank(model.transform)` and `SandboxScene.Car(model.transform)` to fill its own controller array. So these two methods are shared with that scene and must keep their names, their signatures and their results.

The second repeated pattern is in how the tank's parts are placed. `Turret`, `Barrel`, each `Track` and each gun with its `FirePosition` all follow the same two lines. First `var x = Make.Obj(name, parent);`, then `x.transform.localPosition = new Vector3(...)`. That happens five times across `Tank`, `Track` and `Gun`. The only things that change are the name, the parent and the vector. The pairing carries no meaning of its own. It is just "a child placed at a local position", and the code spells it out each time.

I want two small private helpers that name these steps. `Part(name, parent, localPosition)` creates the child with the same two-argument `Make.Obj` call that is used today, sets `transform.localPosition` and returns the `GameObject`. `Vehicle(name, parent)` calls `Make.Obj(name, parent, false)`, adds the `Rigidbody` and returns the object. Each call site then shrinks to one line that says what is being built and where it goes.

I considered folding more into `Vehicle`, for example also adding the `PlayerController` or the `MovementBehaviour`. Component order is the catch. The tank adds `PlayerController` last, after the turret rotation and the fire manager. The car adds `MovementBehaviour` before its controller. The tank adds `TrackMovementBehaviour` first, so that `MovementBehaviour` can take it as its `trackMovement`. If the helper added those components, it would either change the order in which components are attached or need flags to skip steps. Components may well look each other up in their own startup, so I keep the order exactly as written. The helper covers only the prefix the two vehicles share word for word.

I also looked at `Card` and at the shell. `Card` sets `transform.position`, not `localPosition`, on an object with no parent. Moving it onto `Part` would rely on the two being equal for a root object. That is probably true, but it is not something these lines show, so I leave `Card` alone. The shell is created active under an inactive holder and is never positioned, so neither helper fits it.

The new helpers take a `Vector3` rather than separate floats. The call sites already build vectors with mixed components, such as `new Vector3(0, 0.1f, 0.2f)` for the barrel and `new Vector3(x, 0, 0.3f)` for a gun. Passing the vector through keeps each literal exactly as it stands today, which makes it easy to check that nothing moved.

Here are two examples of the result. Today the turret is created under the tank and then given local position (0, 0.5, 0), and the barrel sits under the turret at (0, 0.1, 0.2). With the helper, `Part("Turret", tank.transform, new Vector3(0, 0.5f, 0))` makes the same object with the same parent and position. For `Gun("Barrel0", barrel.transform, -0.1f, shell)` the gun ends up at (-0.1, 0, 0.3) and its `FirePosition` child at (0, 0, 0.5), before and after. The effect object under the fire position is still made inactive by its own `Make.Obj(..., false)` call, which I do not touch.

For the vehicles, `Tank` used to start with an inactive "Tank" object carrying a `Rigidbody`. With the helper, `Vehicle("Tank", parent)` returns the same inactive object with the `Rigidbody` already attached. Every component after it is added in the same sequence as before. `Car` reads the same way with "Car". The objects both scenes receive are therefore unchanged: same hierarchy, same names, same activity, same components in the same order.

Nothing else has to change. The helpers are private to the class, and `Tank` and `Car` keep their `internal` signatures, so the program scene compiles as it does now. The doc comment on `Track` still holds, because the track still gets its own material and a `UVOffset`. I will give each new helper a short summary in the same style as the others.

A test should build the sandbox and check that both templates come back inactive with a rigidbody. It should check that the tank's turret, barrel, tracks, guns and fire positions sit at the same local positions listed above, with the same parents. It should also check that the tank's components appear in the order `Rigidbody`, `TrackMovementBehaviour`, `MovementBehaviour`, `TurretRotateBehaviour`, `BarrelFireManager`, `PlayerController`, and the car's in the order `Rigidbody`, `MovementBehaviour`, `PlayerController`.

@@ -59,17 +59,14 @@
 
         internal static PlayerController Tank(Transform parent)
         {
-            var tank = Make.Obj("Tank", parent, false);
-            tank.AddComponent<Rigidbody>();
+            var tank = Vehicle("Tank", parent);
             var tracks = tank.AddComponent<TrackMovementBehaviour>();
             Make.Set(tracks, "trackLeft", Track("TrackLeft", tank.transform, -0.5f));
             Make.Set(tracks, "trackRight", Track("TrackRight", tank.transform, 0.5f));
             Make.Set(tank.AddComponent<MovementBehaviour>(), "trackMovement", tracks);
 
-            var turret = Make.Obj("Turret", tank.transform);
-            turret.transform.localPosition = new Vector3(0, 0.5f, 0);
-            var barrel = Make.Obj("Barrel", turret.transform);
-            barrel.transform.localPosition = new Vector3(0, 0.1f, 0.2f);
+            var turret = Part("Turret", tank.transform, new Vector3(0, 0.5f, 0));
+            var barrel = Part("Barrel", turret.transform, new Vector3(0, 0.1f, 0.2f));
             var rotate = tank.AddComponent<TurretRotateBehaviour>();
             rotate.Turret = turret;
             rotate.Barrel = barrel;
@@ -90,8 +87,7 @@
         /// </summary>
         static UVOffset Track(string name, Transform parent, float x)
         {
-            var track = Make.Obj(name, parent);
-            track.transform.localPosition = new Vector3(x, 0, 0);
+            var track = Part(name, parent, new Vector3(x, 0, 0));
             var renderer = track.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = new Material();
             var offset = track.AddComponent<UVOffset>();
@@ -105,10 +101,8 @@
         /// </summary>
         static BarrelFireBehaviour Gun(string name, Transform parent, float x, GameObject shell)
         {
-            var gun = Make.Obj(name, parent);
-            gun.transform.localPosition = new Vector3(x, 0, 0.3f);
-            var fire = Make.Obj("FirePosition", gun.transform);
-            fire.transform.localPosition = new Vector3(0, 0, 0.5f);
+            var gun = Part(name, parent, new Vector3(x, 0, 0.3f));
+            var fire = Part("FirePosition", gun.transform, new Vector3(0, 0, 0.5f));
             var fireBehaviour = gun.AddComponent<BarrelFireBehaviour>();
             Make.Set(fireBehaviour, "Barrel", gun.transform);
             Make.Set(fireBehaviour, "FirePosition", fire.transform);
@@ -119,10 +113,29 @@
 
         internal static PlayerController Car(Transform parent)
         {
-            var car = Make.Obj("Car", parent, false);
-            car.AddComponent<Rigidbody>();
+            var car = Vehicle("Car", parent);
             car.AddComponent<MovementBehaviour>();
             return car.AddComponent<PlayerController>();
         }
+
+        /// <summary>
+        /// A model template: built inactive, with a rigidbody to move it by.
+        /// </summary>
+        static GameObject Vehicle(string name, Transform parent)
+        {
+            var vehicle = Make.Obj(name, parent, false);
+            vehicle.AddComponent<Rigidbody>();
+            return vehicle;
+        }
+
+        /// <summary>
+        /// A part of a model: a child placed at a local position on its parent.
+        /// </summary>
+        static GameObject Part(string name, Transform parent, Vector3 localPosition)
+        {
+            var part = Make.Obj(name, parent);
+            part.transform.localPosition = localPosition;
+            return part;
+        }
     }
 }
